When the group tone and repeat tone of a five-tone record already hold the same value, writing either tone's own current value back is refused, as though it caused the clash. A write that changes nothing should succeed, still with the hint, while new clashes stay refused.

Both pre-checks compare the incoming value with the sibling tone only. On a match they post a hint and return false. They never look at what the field being set already holds, so they treat two situations alike: a write that would make the tones equal, and a write that repeats a value in a record where they are equal already. Such a record probably arises from stored data that never went through these checks; I still have to confirm how that data is loaded.

In the second situation the refusal is misleading. Take both tones at "3" and write "3" to S5SS_GRPTONE. Today GroupTone_PreCheck posts IdenticalWithOtherTone and returns false, so the caller is told the write failed although the field already holds exactly that value. With the new lines the same hint is posted, but the check returns true. With the group tone at "2" and the repeat tone at "3", writing "3" to the group tone still posts the hint and returns false, because that write would create the clash.

I considered testing for an unchanged value first and returning true before the comparison with the sibling. That would drop the hint, and the hint is still accurate here: the two tones are identical and the user should know. Keeping the message and deciding only the refusal separately is the better split. The field's own value comes from casting self to IListField, which is safe because each handler already reads the other tone as an IListField.

RepeatTone_PreCheck needs the same treatment with its own error code, otherwise the two tones would behave differently. Tests should cover, for each tone, the unchanged write in an already clashing record (hint, true), the write that creates a clash (hint, false), and a move from "3" to "4" while the sibling stays at "3" (no hint, true). It also remains to be checked whether the framework runs the pre-check at all for an unchanged value on every path.

@@ -19,13 +19,18 @@
         [HostNode(HostNodeConstraintType.PreCheck4SetValue, "S5SS_GRPTONE")]
         public static bool GroupTone_PreCheck(INode self, string value)
         {
-            // The new value is compared with the sibling repeat tone's current list value; a match
-            // is refused with a hint, and the value is not set.
+            // The new value is compared with the sibling repeat tone's current list value. A match
+            // always posts a hint, but it is refused only when this write would create the clash;
+            // writing back the value the group tone already holds changes nothing and is accepted.
             IListField listField = self.GetSiblingNotNull<IListField>("S5SS_RPTTONE");
             if (value == listField.Value)
             {
                 self.PostVolatileMessage(MessageLevel.Hint, CPSErrorCodes.IdenticalWithOtherTone);
-                return false;
+                IListField groupToneField = self.Cast<IListField>();
+                if (value != groupToneField.Value)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -33,12 +38,17 @@
         [HostNode(HostNodeConstraintType.PreCheck4SetValue, "S5SS_RPTTONE")]
         public static bool RepeatTone_PreCheck(INode self, string value)
         {
-            // Mirror of the group-tone check, posting its own error code.
+            // Mirror of the group-tone check, posting its own error code. Here too an unchanged
+            // value gets the hint but is accepted.
             IListField listField = self.GetSiblingNotNull<IListField>("S5SS_GRPTONE");
             if (value == listField.Value)
             {
                 self.PostVolatileMessage(MessageLevel.Hint, CPSErrorCodes.S5SS_RPTTONE_ERR_IdenticalWithGroupTone);
-                return false;
+                IListField repeatToneField = self.Cast<IListField>();
+                if (value != repeatToneField.Value)
+                {
+                    return false;
+                }
             }
             return true;
         }
